Scripts and tests can only wait for a fixed number of seconds. When a command sets off something that takes a while, like a window opening, a fade finishing or a message going away, the script has to guess a delay. A short guess makes the next click miss, and a long one slows every run. I want commands that keep running game time until a named object becomes active, or until it is no longer active. They should give up after a fixed limit with a clear message, and print nothing when the wait succeeds.

The only way a script can let game time pass today is `wait`. It turns seconds into whole frames with `Math.Ceiling(seconds / Engine.deltaTime)` and runs that many `Step` calls. It stops early only if `Engine.quitRequested` is set. That suits a fixed animation length. It does not suit anything whose length the script does not know or should not depend on. A script that clicks a button and then wants to click something in the window that opens has to pick a number of seconds. If the number is too small, `Find` prints "no active object: …" and the click does nothing. If it is too large, every test pays for it. The condition the script actually cares about is whether the object is active or not. The host already has a way to answer that, in `Find`.

So I am adding two commands that wait on an object. `until <path>` runs frames until the object at that path is active. `while <path>` runs frames as long as it is active, which covers a window closing or a hint fading out. The path takes the same form as for `click` and `show`, including inner spaces like "Game Volume/Slider", because `Run` splits off only the first word. Both commands stop when their condition holds, when a quit is requested, or when a fixed limit of game time runs out.

The obvious shortcut is to call `Find` in a loop, but `Find` prints "no active object: " + path every time it misses. For `until` a miss is the normal case on every frame but the last. For `while` a miss is exactly the success case. Calling `Find` would fill the output with hundreds of lines, and transcripts would change with frame timing. So I am splitting `Find` into a quiet lookup that holds the path walk as it is now, and a `Find` that calls it and prints the message on a miss. `Find` keeps its name, signature, message and behaviour, so `click`, `hover`, `set` and `show` see no difference.

I also considered overloading `wait`. Its argument would be read as a path whenever it does not parse as a number. Today `float.Parse` throws out of `Run` on a bad number, and turning that into an object wait would quietly change the meaning of a typo. A path such as "Button 2" could also be read the wrong way. Separate command words keep `wait` exactly as it is and make the intent readable in a test script.

The limit is a constant of 30 seconds. It is converted to frames the same way `wait` converts its argument, so with the default deltaTime of 1/16 it is 480 frames. I am not letting the script pass its own timeout on the same line. The only way to separate it from the path would be the last-space rule that `set` uses. A path whose last word happens to be a number would then lose that word. A fixed generous limit is enough to turn a wait that never ends into a message instead of a hang.

On success nothing is printed. The tests compare captured output. A success line that reported the number of frames would make the expected text depend on timing, which is exactly what these commands exist to remove. On timeout the command prints "still missing after 30 seconds: " + path for `until`, or "still active after 30 seconds: " + path for `while`. The script then goes on to the next line, as it does after a failed `Find`. The seconds print as a plain integer, so no culture issue arises.

The check comes before each frame. If the condition already holds, the command runs no frame at all. That makes `until` safe to sprinkle defensively. It also means these two commands do not always end with `Step`, which contradicts the class summary's "Every command that acts ends with Step". I am extending that summary to say that `until` and `while` step only while they still have to wait. When they do step, each frame is a full `Step`, so a level asked for in between is still built and started before the next check. A wait can therefore span a scene change and find an object in the new level.

Quit handling mirrors `wait`. The loop returns as soon as `Engine.quitRequested` is true, and the timeout message is suppressed if a quit is what ended it. A game that has quit prints no complaint about a window that never appeared.

An empty argument gets its own message, "until needs an object" or "while needs an object". Without it, `GameObject.Find` would be asked for an empty name. Then `until` would print a timeout after burning 480 frames, and `while` would return at once. Neither tells the script author what went wrong.

Take "until Pause/Window" where the window becomes active after five frames. Today the line prints "unknown command: until" and runs no frame. With the new lines the loop checks, misses, steps, and repeats. After the fifth `Step` the lookup finds the window and the command returns, having printed nothing. If the window never appears, the loop runs 480 frames and prints "still missing after 30 seconds: Pause/Window". Take "while Hint" where Hint is not active at all. The first check succeeds and no frame runs.

The path rules are exactly those of `Find`. The first name is searched among all active objects at any depth. Later names are direct children, and an inactive child counts as missing. So `while Pause/Window` also ends if Pause itself is switched off, because the lookup then fails at the first name. That is the behaviour a script wants: the window is no longer on screen.

Nothing else in the switch changes, and the `default` branch still reports other unknown words. Program and the tests both feed lines to `Host.Run` one by one. They get the new commands with no change on their side, and their existing scripts behave as before, since neither word was accepted until now.

A test should pin down several cases. First, `until` on an object that a click activates a few frames later: it prints nothing and the following `show` finds the object. Second, `until` on an object that is already active: it runs no frame, which can be checked by an animation not having advanced. Third, `while` on a window that a click closes. Fourth, the timeout text for a name that never exists. Fifth, the empty-argument message. One more is worth having: a quit during an `until` ends it without the timeout line.

@@ -9,10 +9,17 @@
 
 /// <summary>
 /// Every command that acts ends with Step, so whatever it sets off, including a level it asks for,
-/// has been built and started before the next line is read.
+/// has been built and started before the next line is read. "until" and "while" step only as long
+/// as they still have to wait, so one whose condition already holds runs no frame at all.
 /// </summary>
 public static class Host
 {
+	/// <summary>
+	/// Game time "until" and "while" let pass before they give up and say so. It becomes whole
+	/// frames the way "wait" does: with the default deltaTime of 1/16 it is 480 frames.
+	/// </summary>
+	private const int WaitSeconds = 30;
+
 	public static void Start(string scene)
 	{
 		Scenes.Register();
@@ -118,6 +125,19 @@
 					Step();
 				}
 				return;
+			case "until":
+			case "while":
+				// "until Pause/Window" runs frames until that object is active, "while Pause/Window"
+				// runs them as long as it is. The path is the same as for click and show, inner
+				// spaces included. Nothing is printed when the wait ends well, so the output does
+				// not depend on how many frames it took.
+				if (arg == string.Empty)
+				{
+					Console.WriteLine(words[0] + " needs an object");
+					return;
+				}
+				WaitFor(arg, words[0] == "until");
+				return;
 			case "show":
 				GameObject shown = Find(arg);
 				if (shown != null)
@@ -134,6 +154,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames until the object at path is active (present) or is not (!present), a quit is
+	/// asked for, or WaitSeconds of game time have passed.
+	/// </summary>
+	private static void WaitFor(string path, bool present)
+	{
+		// The check comes before each frame, so a condition that already holds costs nothing.
+		// Each frame is a whole Step, so a level loaded in between is started before the next
+		// check and the wait can go on in the new level.
+		int limit = (int)Math.Ceiling(WaitSeconds / Engine.deltaTime);
+		for (int i = 0; i < limit; i++)
+		{
+			if ((Lookup(path) != null) == present || Engine.quitRequested)
+			{
+				return;
+			}
+			Step();
+		}
+		// The last frame may have met the condition or quit the game; only a real miss is told.
+		if ((Lookup(path) != null) != present && !Engine.quitRequested)
+		{
+			Console.WriteLine((present ? "still missing after " : "still active after ") + WaitSeconds + " seconds: " + path);
+		}
+	}
+
 	/// <summary>Runs frames until a level asked for is loaded and its Start has run.</summary>
 	private static void Step()
 	{
@@ -146,6 +191,20 @@
 
 	/// <summary>An active object by name, or by a path of names below it ("GameHints/Checkbox").</summary>
 	private static GameObject Find(string path)
+	{
+		GameObject go = Lookup(path);
+		if (go == null)
+		{
+			Console.WriteLine("no active object: " + path);
+		}
+		return go;
+	}
+
+	/// <summary>
+	/// As Find, but says nothing when the object is missing, for "until" and "while", which
+	/// expect it to be missing on most frames.
+	/// </summary>
+	private static GameObject Lookup(string path)
 	{
 		// The first name is searched among all active objects at any depth. Each further name is
 		// looked up only among the direct children of the one before, and a child that is inactive
@@ -156,10 +215,6 @@
 		{
 			Transform t = go.transform.FindChild(names[i]);
 			go = t != null && t.gameObject.activeSelf ? t.gameObject : null;
-		}
-		if (go == null)
-		{
-			Console.WriteLine("no active object: " + path);
 		}
 		return go;
 	}
